A row of the lineup can only place a card by where it was dropped (its x position), by hero Character, or by appending it at the end. Code that knows exactly which column a card belongs in, such as restoring a saved lineup or moving a card one column over, has no way to say so. Rows should accept a card at a chosen column and shift the others along. A full row should hand its last card to the other row, as drag-and-drop placement already does. Callers should also be able to ask which column a card sits in.

Today a card gets its place in a row only through the order of List. ReSort_BasePos appends the card and then sorts List by descending local x. ReSort_Auto appends and sorts by ascending hero Character. ReSort_Add appends at the end without sorting. After that, RestSeat gives index i the seat (Row-1)*3 + i + 1 and SetPosition gives it the slot at x = cellWidth * -(i+1). So the column a card ends up in always follows from where it physically is, from its hero data, or from when it arrived. No caller can simply say "this card goes in column 0".

That matters for anything that is not a drag. Take a lineup rebuilt from saved seats, or a button that moves a card one place over. With ReSort_BasePos, the caller would have to fake a localPosition.x that sorts into the right spot. The sort also casts the x difference to int, so nearly equal positions tie and the result is unreliable. With ReSort_Add the card lands last no matter what, and the row size is not checked at all. Three cards plus one ReSort_Add gives four cards. In row 2 they get seats 4, 5, 6 and 7, and the fourth slot sits at x = -800.

I want a public ReSort_Insert(ob, column, noAnimation) that puts the card at a 0-based column of List and then runs the same three steps as ReSort_BasePos: RestSeat, CheckWarning and SetPosition. I also want a small ColumnOf(ob) that returns List.IndexOf(ob), so a caller can read a card's column before moving it. That gives -1 for a card that is not in the row. Column here means index in List, which is exactly what decides seat and slot, so I am not adding a second notion of position.

For a full row I follow the rule ReSort_BasePos already uses. If the card is new and List.Count == 3, RemoveObToOtherRow first hands the last card to GridOhter.ReSort_BasePos, and that row may pass a card on in turn. I thought about pushing out the card that sits in the target column instead. That would make ReSort_Insert behave differently from the drag path, and callers probably expect one rule for what falls out of a full row. I keep the same == 3 test rather than >= so the two methods agree. A row that ReSort_Add has already overfilled stays as it is, as it does for ReSort_BasePos.

A card that is already in the row should be moved, not duplicated. So ReSort_Insert removes it from List first and skips the overflow step. The row is not growing in that case, and pushing a card out would be wrong. Removing first means the column counts among the other cards. For example, with [A,B,C] and A moved to column 2, A comes out to give [B,C], then goes back in at index 2 to give [B,C,A]. That matches what a caller means by "put A last". The other ReSort methods behave differently here. ReSort_BasePos returns early for a present card and ReSort_Add only refreshes positions. Neither of those can reorder anything, so a different rule is justified here.

Columns out of range get clamped with Mathf.Clamp(column, 0, List.Count), which is already in UnityEngine. A negative column becomes 0, and anything past the end becomes an append. Throwing would be harsher than anything else in this class, since none of the ReSort methods reject input. Clamping also means a caller restoring a saved lineup with holes, such as seat 3 with nothing in seat 2, still gets a compact row. RestSeat renumbers that row anyway.

The insertion itself belongs in SetTargetInfo, because that is where cards join List, get this grid as parent and toggle active. I give it an optional index parameter with default -1. A negative index or one at or past List.Count appends, and otherwise List.Insert is used. The three existing callers pass one argument and keep appending, so ReSort_Auto, ReSort_BasePos and ReSort_Add behave exactly as before. The re-parenting and the SetActive(false)/SetActive(true) toggle still run for a card that is only being moved within the row. Its parent is already this transform, so the only effect is that its components run OnDisable and OnEnable again, as they do for any ReSort that adds a card.

Here is an example in row 2 with [A,B,C], all with MyHerosMs set, and a new card D inserted at column 0. RemoveObToOtherRow sends C to GridOhter.ReSort_BasePos. List becomes [A,B], then [D,A,B]. RestSeat gives D seat 4, A seat 5 and B seat 6. With cellWidth 200, SetPosition springs them to x = -200, -400 and -600 at z = -2. Under the current lines the nearest option is ReSort_Add(D), which leaves [A,B,C,D] with D in seat 7 at x = -800 and keeps C in the row.

Now a move within row 1. [A,B,C] with C inserted at column 0 gives [C,A,B], with seats 1, 2 and 3 for C, A and B. No card leaves the row and GridOhter is not touched. Under the current lines, ReSort_BasePos(C) returns at once because C is already in List, and nothing changes.

A few edges stay the caller's responsibility, as they are for the other ReSort methods. If the card still sits in the other row's List, the caller should call ItemRemove on that row first. Otherwise the card ends up in both lists, and a push from a full row could bounce back into it. As before, the full-row push also assumes GridOhter is set. A card without MyHerosMs still takes up its column, and RestSeat leaves its seat alone as it does today.

The comments need updating so they stay true. The header says ReSort_BasePos pushes a card when the row has three, and now ReSort_Insert does too. The List doc should say the order can also be set directly. RemoveObToOtherRow gets a summary naming both callers. SetTargetInfo's summary, which says it appends, needs to describe the index. A test should pin down these cases: insertion at 0, middle and end of a two-card row; a new card into a full row pushing only the old last card to GridOhter; a move within a full row pushing nothing; clamping for -1 and for a large column; ColumnOf giving -1 for a foreign card; and seats following (Row-1)*3 + column + 1.

@@ -2,7 +2,9 @@
  * Lays out one row of the lineup. List holds the row's card objects, and their order decides both
  * the seat numbers and the slot positions. Each ReSort method may add a card and reorder List. It
  * then renumbers the seats, refreshes the warnings and moves the cards into their slots, in that
- * order. ReSort_BasePos pushes a card into GridOhter when the row already has three. Reposition is
+ * order. ReSort_BasePos and ReSort_Insert push a card into GridOhter when a new card arrives in a
+ * row that already has three. ReSort_Insert places a card at a chosen column instead of sorting.
+ * Reposition is
  * a separate pass that lays out all active children in a grid and is driven by Update while the
  * component is enabled.
  */
@@ -28,6 +30,7 @@
     private bool _activeSort;
     /// <summary>
     /// Cards in seat order. Index 0 gets the first seat of the row and the slot nearest x = 0.
+    /// ReSort_Insert sets a card's index directly; ColumnOf reads it back.
     /// </summary>
     public List<GameObject> List;
     private UiEmbattle _uiEmbattle;
@@ -123,6 +126,15 @@
         {
             List.Remove(ob);
         }
+    }
+
+    /// <summary>
+    /// The 0-based column of the card in this row, or -1 when the card is not in List. Column c
+    /// takes seat (Row-1)*3 + c + 1 and the slot at x = cellWidth * -(c+1) after a ReSort call.
+    /// </summary>
+    public int ColumnOf(GameObject ob)
+    {
+        return List.IndexOf(ob);
     }
 
     /// <summary>
@@ -262,6 +274,33 @@
     }
 
     /// <summary>
+    /// Places the card in the given 0-based column, whatever its x position, and shifts the cards
+    /// from that column onwards one column further. A card already in the row is moved to the
+    /// column, counted among the other cards. A column below 0 counts as 0 and one past the end
+    /// appends the card. When a new card arrives in a row of three, the last card is first handed
+    /// to GridOhter.ReSort_BasePos, as ReSort_BasePos does. A card still listed in another row
+    /// should be taken out of it with ItemRemove first.
+    /// </summary>
+    public void ReSort_Insert(GameObject ob, int column, bool noAnimation = false)
+    {
+        if (List.Contains(ob))
+        {
+            // The row does not grow, so nothing is pushed out.
+            List.Remove(ob);
+        }
+        else if (List.Count == 3)
+        {
+            RemoveObToOtherRow();
+        }
+
+        column = Mathf.Clamp(column, 0, List.Count);
+        SetTargetInfo(ob, column);
+        RestSeat();
+        CheckWarning();
+        SetPosition(noAnimation);
+    }
+
+    /// <summary>
     /// Moves the card to the lineup's bag and re-lays the remaining cards.
     /// </summary>
     public void Remove(GameObject ob)
@@ -287,6 +326,10 @@
     }
 
 
+    /// <summary>
+    /// Hands the last card of the row to GridOhter.ReSort_BasePos. ReSort_BasePos and
+    /// ReSort_Insert call it when a new card arrives in a full row.
+    /// </summary>
     private void RemoveObToOtherRow()
     {
         if (List.Count != 0)
@@ -317,12 +360,20 @@
     }
 
     /// <summary>
-    /// Appends the card and makes this grid its parent. It then turns the card off and on, so its
+    /// Puts the card into List at the given index, or appends it when the index is negative or not
+    /// below List.Count, and makes this grid its parent. It then turns the card off and on, so its
     /// components run their OnDisable and OnEnable handlers.
     /// </summary>
-    private void SetTargetInfo(GameObject target)
-    {
-        List.Add(target);
+    private void SetTargetInfo(GameObject target, int index = -1)
+    {
+        if (index >= 0 && index < List.Count)
+        {
+            List.Insert(index, target);
+        }
+        else
+        {
+            List.Add(target);
+        }
 
         target.transform.parent = transform;
         target.SetActive(false);
